The range queries around a detected extremum (MinRangeX, MinRangeY, MaxRangeX, MaxRangeY) are unreliable on periodic data. Close to the edge of the period the x range spans nearly the whole period, because wrapped samples keep their raw x, and the y range ignores neighbours across the edge. MinRangeY never returns when dx covers the whole period. Wanted: all four treat the seam as ordinary neighbourhood and always finish. An x range should be one contiguous interval around the extremum, allowed to reach past the period's ends but never wider than one period. Results for non-periodic data must not change.

The four range queries share one idea. They start at the sample nearest the extremum, step left and then right, widen the result on every hit, and give up in a direction after more than PixelFailedMax misses in a row. For periodic data the index wraps at the array ends. The index wraps, but the x value does not, and nearly everything wrong here follows from that.

Take MinRangeX with a period of 0..360, samples at 0, 1, ..., 359, a minimum at x = 2, and samples from 355 through 9 that lie within dy of it. The left walk hits 1 and 0, wraps, and then hits 359 down to 355. Each of these feeds its raw x into Math.Min and Math.Max, so xMax jumps to 359 while xMin settles at 0. The right walk adds nothing new. The present result is 0..359, although the real neighbourhood is only 14 wide.

MinRangeY and MaxRangeY fail the opposite way. They test Math.Abs(mmd.x - x[idx]) <= dx against the raw x. For the same minimum at 2 with dx = 5, the sample at 358 is four units away on the circle, but the test computes 356 and calls it a miss. With PixelFailedMax = 2 the left walk stops after 359, 358 and 357, and the y values there never enter the range. Wrapping the index gains these two methods nothing near the seam.

MinRangeY has a further problem. MinRangeX and MaxRangeY break when idx comes back to idx0, but MinRangeY, like MaxRangeX, has no such check in either loop. If the data are periodic and dx is at least the distance to every sample, each step is a hit, Failed stays at zero, and while(true) never ends. A minimum at 180 with dx = 180 is already enough on the sampling above. That is a hang, not merely a poor answer.

The starting sample is also chosen by raw distance. That matters once an extremum carries an x beyond the period, which probably happens when the lists are rotated to begin at another entry and the moved entries are shifted up by the width. For a minimum at 370, which is the sample at 10 one turn later, the nearest raw x is 359, so the walk begins in the wrong place and compares against unrelated samples.

I could repair each method where it stands, but the loops are written out eight times, and the missing idx0 check in four of them shows what that invites. The four differ in only two things: which list the extremum comes from, and which coordinate is tested while the other is collected. So I want one private walk that takes the extremum, a flag for the collected coordinate, the tolerance and the miss limit. The public methods keep their signatures and become single calls. The loops in MaxRangeY already have the full-turn check, so they are the right ones to keep as the shared body.

A flag reads better to me than passing delegates for the test and the collection, since there are exactly two cases. I also considered a box test on both coordinates with an infinite tolerance on the unused one. That would quietly change how a NaN y is treated in the y queries, because a NaN difference is not <= infinity, so I leave the unused coordinate out of the test altogether.

For the shift I take w as the period width, or zero when there is none to apply. The start sample is the one with the smallest distance to the extremum after moving it by a whole number of widths, w * Math.Round((mmd.x - xx) / w). That number of widths, kept as Shift0, places the start sample beside the extremum, including the case of 370. During the left walk an index greater than idx0 can only mean that the walk has wrapped, so that sample lies one width lower. During the right walk an index smaller than idx0 means one width higher. This needs no running counter and leaves the wrapping lines as they are.

With that, the first example gives x values 1, 0, -1, ..., -5 on the left and 3 through 9 on the right, so MinRangeX returns -5..9. In the y query with dx = 5, the samples at 359, 358 and 357 now sit at -1, -2 and -3, distances 3, 4 and 5, and their y values count. The minimum at 370 starts from sample 10 with a shift of 360, and its range is expressed around 370, the same frame as the extremum itself.

Shifting the x values opens one new edge case. If every sample qualifies, the left walk reaches almost one width below the extremum and the right walk almost one width above, which would report close to two periods. Left and right arcs can only add up to a full width when together they cover the whole circle, so in that case the honest answer is exactly one period. I return it centred on the extremum, mmd.x - 0.5 * w to mmd.x + 0.5 * w. Stopping each walk at half a period would also bound the width, but it would cut off a lopsided basin that really extends further to one side.

For non-periodic data w is zero, every shift is zero, and the index cannot wrap because the loops break at the array ends. The start sample, the hits, the miss counting and the returned bounds therefore come out as they do today. As before, the result starts from the extremum's own coordinate, not from the nearest sample's, and I keep that. The same zero width applies when the data are flagged periodic but Period is null. I think that can occur for objects restored from older stored data, and a query on such an object should go on answering with unshifted values instead of throwing.

Callers will notice that an x range on periodic data may now begin below the period's start or end above its upper bound. That is deliberate: an interval crossing the seam cannot be expressed as one ordered pair inside the period. Anyone drawing it has to wrap it for display, and whether such a caller exists still has to be checked. I also know that the tests build a periodic profile over 0 to 360 and run MinRangeX(0, 5, 2) in a task; the signature stays as it is, and the walk still ends after one turn at most.

The comments need care too. The summary of MinRangeX states outright that wrapped samples contribute their unshifted x, which becomes false, so it should describe the contiguous interval and the one-period limit. The summary of MinRangeY should say that the distance in x is taken across the seam. The overview at the top already explains how fit windows wrap, and a sentence on the range queries belongs next to it.

Tests should pin the seam case from both ends, a minimum just above the period's start and a maximum just below its end, checking that the x range is narrow and contains the extremum. A y query near the edge should pick up a distinctive y value placed across the seam. MinRangeY with dx equal to the full width must return, ideally under a time limit, and an x query with a huge dy must give exactly one width. Finally, a non-periodic profile should give the bounds it gives now for all four methods.

@@ -6,6 +6,7 @@
  * which reduces each block to one point in MinData/MaxData, limits periodic results to the period,
  * drops low min/max pairs and recomputes the height statistics. For periodic data, samples from
  * the opposite end are shifted by the period width and attached, so windows near the edges wrap.
+ * The range queries around an extremum cross the edges in the same way, one period at most.
  * Static helpers rescale y between extrema, and serialization stores blocks and results without
  * recomputing them.
  */
@@ -442,16 +443,63 @@
 		/// It walks left, then right, from the sample nearest the minimum. A hit widens the
 		/// interval and resets the miss count. More than PixelFailedMax consecutive misses stop
 		/// that direction, so with PixelFailedMax=2 the walk ends at the third miss in a row.
-		/// Periodic data wrap around the array, and wrapped samples contribute their unshifted x.
+		/// Periodic data wrap around the array, and wrapped samples count at the x they have next to
+		/// the minimum. The interval thus stays in one piece and can reach past either end of the
+		/// period, but is never wider than one period. Example: with a period of 0..360, a minimum
+		/// at 2 and matching samples from 355 through 9 give -5..9.
 		/// </summary>
 		public IRangeScalar MinRangeX(int MinIndex, double dy, int PixelFailedMax)
 		{
-			var mmd = MinData[MinIndex];
-			// Maximizing the negated distance yields the index of the sample nearest the minimum's
+			return RangeAround(MinData[MinIndex], true, dy, PixelFailedMax);
+		}
+
+		/// <summary>
+		/// Counterpart of MinRangeX with the roles swapped: collects the y extent of samples whose
+		/// x lies within dx of the minimum's x, with the same miss counting and wrapping. For
+		/// periodic data the distance in x is taken across the edge of the period. Example: with a
+		/// period of 0..360, a sample at 358 is 4 away from a minimum at 2.
+		/// </summary>
+		public IRangeScalar MinRangeY(int MinIndex, double dx, int PixelFailedMax)
+		{
+			return RangeAround(MinData[MinIndex], false, dx, PixelFailedMax);
+		}
+
+		/// <summary>
+		/// Same walk as MinRangeX, around an entry of MaxData.
+		/// </summary>
+		public IRangeScalar MaxRangeX(int MaxIndex, double dy, int PixelFailedMax)
+		{
+			return RangeAround(MaxData[MaxIndex], true, dy, PixelFailedMax);
+		}
+
+		/// <summary>
+		/// Same walk as MinRangeY, around an entry of MaxData.
+		/// </summary>
+		public IRangeScalar MaxRangeY(int MaxIndex, double dx, int PixelFailedMax)
+		{
+			return RangeAround(MaxData[MaxIndex], false, dx, PixelFailedMax);
+		}
+
+		/// <summary>
+		/// Shared walk of the four range queries. With CollectX it returns the x extent of the
+		/// samples whose y lies within Tolerance of the extremum's y, otherwise the y extent of the
+		/// samples whose x lies within Tolerance of the extremum's x. Each direction ends after more
+		/// than PixelFailedMax consecutive misses, at the array end, or after one full turn of
+		/// periodic data.
+		/// </summary>
+		private IRangeScalar RangeAround(MinMaxData mmd, bool CollectX, double Tolerance, int PixelFailedMax)
+		{
+			// Zero switches all shifting off.
+			var w = IsPeriodic && Period != null ? Period.Width : 0.0;
+			// Whole number of periods that brings a sample closest to the extremum, whose own x may
+			// lie outside the sampled period.
+			Func<double, double> ShiftOf = xx => w > 0.0 ? w * Math.Round((mmd.x - xx) / w) : 0.0;
+			// Maximizing the negated distance yields the index of the sample nearest the extremum's
 			// x.
-			var idx0 = x.IndexOfMaximum(xx => -Math.Abs(xx - mmd.x));
-			var xMin = mmd.x;
-			var xMax = xMin;
+			var idx0 = x.IndexOfMaximum(xx => -Math.Abs(xx + ShiftOf(xx) - mmd.x));
+			var Shift0 = ShiftOf(x[idx0]);
+			var vMin = CollectX ? mmd.x : mmd.y;
+			var vMax = vMin;
 			var idx = idx0;
 			var Failed = 0;
 			while(true)
@@ -467,11 +515,14 @@
 				// Stops after a full wrap so periodic data are not scanned twice.
 				if(idx == idx0)
 					break;
-				if(Math.Abs(mmd.y - y[idx]) <= dy)
+				// Walking left, an index above the start has wrapped and lies one period lower.
+				var x_i = x[idx] + (idx > idx0 ? Shift0 - w : Shift0);
+				if(Math.Abs(CollectX ? mmd.y - y[idx] : mmd.x - x_i) <= Tolerance)
 				{
 					// Resetting the miss count lets gaps of up to PixelFailedMax samples be
 					// bridged.
-					xMin = Math.Min(x[idx], xMin); xMax = Math.Max(x[idx], xMax); Failed = 0;
+					var v = CollectX ? x_i : y[idx];
+					vMin = Math.Min(v, vMin); vMax = Math.Max(v, vMax); Failed = 0;
 				}
 				else
 				{
@@ -493,9 +544,12 @@
 				}
 				if(idx == idx0)
 					break;
-				if(Math.Abs(mmd.y - y[idx]) <= dy)
-				{
-					xMin = Math.Min(x[idx], xMin); xMax = Math.Max(x[idx], xMax); Failed = 0;
+				// Walking right, an index below the start has wrapped and lies one period higher.
+				var x_i = x[idx] + (idx < idx0 ? Shift0 + w : Shift0);
+				if(Math.Abs(CollectX ? mmd.y - y[idx] : mmd.x - x_i) <= Tolerance)
+				{
+					var v = CollectX ? x_i : y[idx];
+					vMin = Math.Min(v, vMin); vMax = Math.Max(v, vMax); Failed = 0;
 				}
 				else
 				{
@@ -503,182 +557,11 @@
 						break;
 				}
 			}
-			return new RangeScalar(xMin, xMax);
-		}
-
-		/// <summary>
-		/// Counterpart of MinRangeX with the roles swapped: collects the y extent of samples whose
-		/// x lies within dx of the minimum's x, with the same miss counting and wrapping.
-		/// </summary>
-		public IRangeScalar MinRangeY(int MinIndex, double dx, int PixelFailedMax)
-		{
-			var mmd = MinData[MinIndex];
-			var idx0 = x.IndexOfMaximum(xx => -Math.Abs(xx - mmd.x));
-			var yMin = mmd.y;
-			var yMax = yMin;
-			var idx = idx0;
-			var Failed = 0;
-			while(true)
-			{
-				idx--;
-				if(idx < 0)
-				{
-					if(IsPeriodic)
-						idx += x.Length;
-					else
-						break;
-				}
-				if(Math.Abs(mmd.x - x[idx]) <= dx)
-				{
-					yMin = Math.Min(y[idx], yMin); yMax = Math.Max(y[idx], yMax); Failed = 0;
-				}
-				else
-				{
-					if(++Failed > PixelFailedMax)
-						break;
-				}
-			}
-			idx = idx0;
-			Failed = 0;
-			while(true)
-			{
-				idx++;
-				if(idx >= x.Length)
-				{
-					if(IsPeriodic)
-						idx -= x.Length;
-					else
-						break;
-				}
-
-				if(Math.Abs(mmd.x - x[idx]) <= dx)
-				{
-					yMin = Math.Min(y[idx], yMin); yMax = Math.Max(y[idx], yMax); Failed = 0;
-				}
-				else
-				{
-					if(++Failed > PixelFailedMax)
-						break;
-				}
-			}
-			return new RangeScalar(yMin, yMax);
-		}
-
-		/// <summary>
-		/// Same walk as MinRangeX, around an entry of MaxData.
-		/// </summary>
-		public IRangeScalar MaxRangeX(int MaxIndex, double dy, int PixelFailedMax)
-		{
-			var mmd = MaxData[MaxIndex];
-			var idx0 = x.IndexOfMaximum(xx => -Math.Abs(xx - mmd.x));
-			var xMin = mmd.x;
-			var xMax = xMin;
-			var idx = idx0;
-			var Failed = 0;
-			while(true)
-			{
-				idx--;
-				if(idx < 0)
-				{
-					if(IsPeriodic)
-						idx += x.Length;
-					else
-						break;
-				}
-				if(Math.Abs(mmd.y - y[idx]) <= dy)
-				{
-					xMin = Math.Min(x[idx], xMin); xMax = Math.Max(x[idx], xMax); Failed = 0;
-				}
-				else
-				{
-					if(++Failed > PixelFailedMax)
-						break;
-				}
-			}
-			idx = idx0;
-			Failed = 0;
-			while(true)
-			{
-				idx++;
-				if(idx >= x.Length)
-				{
-					if(IsPeriodic)
-						idx -= x.Length;
-					else
-						break;
-				}
-				if(Math.Abs(mmd.y - y[idx]) <= dy)
-				{
-					xMin = Math.Min(x[idx], xMin); xMax = Math.Max(x[idx], xMax); Failed = 0;
-				}
-				else
-				{
-					if(++Failed > PixelFailedMax)
-						break;
-				}
-			}
-			return new RangeScalar(xMin, xMax);
-		}
-
-		/// <summary>
-		/// Same walk as MinRangeY, around an entry of MaxData.
-		/// </summary>
-		public IRangeScalar MaxRangeY(int MaxIndex, double dx, int PixelFailedMax)
-		{
-			var mmd = MaxData[MaxIndex];
-			var idx0 = x.IndexOfMaximum(xx => -Math.Abs(xx - mmd.x));
-			var yMin = mmd.y;
-			var yMax = yMin;
-			var idx = idx0;
-			var Failed = 0;
-			while(true)
-			{
-				idx--;
-				if(idx < 0)
-				{
-					if(IsPeriodic)
-						idx += x.Length;
-					else
-						break;
-				}
-				if(idx == idx0)
-					break;
-				if(Math.Abs(mmd.x - x[idx]) <= dx)
-				{
-					yMin = Math.Min(y[idx], yMin); yMax = Math.Max(y[idx], yMax); Failed = 0;
-				}
-				else
-				{
-					if(++Failed > PixelFailedMax)
-						break;
-				}
-			}
-			idx = idx0;
-			Failed = 0;
-			while(true)
-			{
-				idx++;
-				if(idx >= x.Length)
-				{
-					if(IsPeriodic)
-						idx -= x.Length;
-					else
-						break;
-				}
-				if(idx == idx0)
-					break;
-
-				if(Math.Abs(mmd.x - x[idx]) <= dx)
-				{
-					yMin = Math.Min(y[idx], yMin); yMax = Math.Max(y[idx], yMax); Failed = 0;
-				}
-				else
-				{
-					if(++Failed > PixelFailedMax)
-						break;
-				}
-			}
-			return new RangeScalar(yMin, yMax);
+			// Left and right walk together cover the whole circle, so the range is exactly one
+			// period, centred on the extremum.
+			if(CollectX && w > 0.0 && vMax - vMin >= w)
+				return new RangeScalar(mmd.x - 0.5 * w, mmd.x + 0.5 * w);
+			return new RangeScalar(vMin, vMax);
 		}
 
 		/// <summary>
